Once EndProgress is called, the window closes about a second later and nothing can stop it. A job that goes straight on to another step loses its window. A second EndProgress within that second closes the window twice, and a WindowClose that arrives too late is never used.

Let callers keep the window open with ResumeProgress(label, progress), which reports whether it succeeded and brings the progress view back with the busy overlay in its starting state. Add a bindable, read-only IsClosing. Repeated EndProgress calls should close once, a second after the last. A late WindowClose should still close the window.

EndProgress finishes by raising the busy overlay, setting the closing message and calling closeViewAsync, which waits for the delay and then hands WindowClose to the UI dispatcher. Nothing remembers that a close is on its way. The delay is fire and forget, so once it starts, no later call can influence it. The comments admit as much: two calls schedule two closes, and there is no way to cancel.

That single gap causes three separate problems. Work that continues after a step has reported its end loses its window. Two quick EndProgress calls run WindowClose twice, the second time against a window that is probably already gone. And if WindowClose is still null when the delay ends, BeginInvoke is handed a null delegate inside an async void method, so the failure surfaces where no caller can catch it and the close is lost.

I want the view model to know the state of its own close. Two flags and a number are enough: whether a close is waiting, whether its delay has already run out without a WindowClose to run, and which EndProgress call is the latest. Each delay carries the number it was started with, and a delay whose number is no longer current does nothing when it ends.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It works, but every cancelled delay then ends in an exception that the async void method has to swallow, the sources need disposing, and cancellation still does not cover the moment between the end of the delay and the dispatcher running the close. The number check covers that moment as well, and an outdated delay simply expires.

Where the check happens matters. If I compared numbers right after Task.Delay and then queued WindowClose, a resume arriving while that item sat in the queue would report success and the window would still vanish. So the dispatched work is a small method that checks first and calls WindowClose second, both on the UI thread. ResumeProgress can therefore return true only when the window really stays.

EndProgress and ResumeProgress probably get called from worker threads, while the final step runs on the UI thread, so the flags, the number and the WindowClose reference are read and written together under one lock. Property change notices and the close itself happen outside the lock, because a handler could call back into the view model or wait for another thread. I do not try to order an EndProgress and a ResumeProgress racing from two threads; one job reporting in sequence is the case to serve.

Take two EndProgress calls 400 milliseconds apart. Today the first delay ends at about 1000 milliseconds and runs WindowClose, and the second ends at about 1400 and runs it again. With the new lines the first call takes number 1 and the second takes number 2. At 1000 the dispatched check compares 1 with 2 and returns; at 1400 the numbers match and WindowClose runs once. The window thus stays up a little longer than before, which is right, since the last message also deserves its second.

Now take EndProgress("Step 1 done", 100) followed 300 milliseconds later by ResumeProgress("Step 2", 0). Today there is no such call, and the window goes at about 1000 whatever else is reported. With the new lines the resume finds a close waiting, clears it, shows "Step 2" at 0 and returns true. When the delay ends, the check sees that nothing is waiting and leaves the window alone. A later EndProgress takes number 2 and closes normally.

I considered letting UpdateProgress itself call off the close, but a straggling update from a worker would then keep a finished window open for good, and callers do not expect that today. An explicit method keeps UpdateProgress as it is. I say so in its documentation, because the question is a natural one to ask.

Resuming also has to undo what EndProgress does to the overlay, or the progress view stays covered. The constructor already sets the starting values: not busy, the low z-order and an empty message. I move those three assignments, in the same order, into a helper that both places use. Restoring whatever was shown before EndProgress sounds kinder, but on a view model used for a second window that would be the previous closing notice. A caller with its own busy message must set it again after resuming. The new label and value are set before the overlay drops, so the finished state does not flash up.

For a missing WindowClose, silently giving up would leave a finished window open with its closing notice showing. Instead the close is kept as due, IsClosing stays true, and the WindowClose setter carries it out through the dispatcher as soon as a real method arrives. Setting it twice in quick succession is harmless, because the second dispatched check finds nothing waiting. One thing to check is whether the control ever clears WindowClose while a close is waiting and then hands the same view model to a new window, since that new window would close at once; ResumeProgress clears such a leftover.

Once the close runs, the waiting state is cleared rather than marked as final. A view model that serves another window later can therefore call EndProgress again and get another close, as it does now. ResumeProgress after that point returns false and changes nothing, so the caller knows it needs a new window.

IsClosing is worth exposing because a view can bind to it, for example to disable an action while the window is going away. It has no setter, since only EndProgress, ResumeProgress and the close itself may move it, and each raises the notice. Existing public signatures stay as they are. Callers that hold the view model through an interface probably need the new members declared there before they can use them, which is a separate step.

Tests should pin down that two EndProgress calls inside the delay run WindowClose once, and that a resume inside the delay returns true, runs it never and resets the three overlay values. A resume with nothing waiting should return false and leave label and value alone. A WindowClose set after the delay should run exactly once, and a fresh EndProgress after a completed close should close again. They need a running dispatcher, because the check is queued on Application.Current, and they should pump it rather than only sleep.

@@ -33,6 +33,17 @@
 		private FastThreadSafeCollection<IDeviceScreenActionViewModel> deviceScreenActions;
 		private Action windowClose;
 
+		/// <summary>
+		/// Guards windowClose and the closing fields below. EndProgress and ResumeProgress may be
+		/// called from a worker thread, while the close itself runs on the UI thread.
+		/// </summary>
+		private readonly object closeLock = new object();
+		// Numbers the EndProgress calls. Only the delay started by the latest one may close the window.
+		private int closeRequest;
+		private bool isClosing;
+		// True when the delay is over but WindowClose has not been set yet.
+		private bool closeIsDue;
+
 		#endregion
 
 		#region Constructor
@@ -45,11 +56,7 @@
 				this.ProgressZorder = DeviceScreenProgressBarViewModel.ZorderProgressBar;
 
 				//Set the initial value for Busy indicator
-				this.IsBusy = false;
-				// This starts below ProgressZorder, so a busy overlay here sits behind the
-				// progress view until EndProgress raises it.
-				this.BusyOperationZorder = DeviceScreenProgressBarViewModel.ZorderBusyOperation;
-				this.BusyMessage = string.Empty;
+				this.resetBusyOverlay();
 
 				//Default initialization of the progress bar label as "Progress..."
 				this.ProgressLabel = DeviceScreenResource.ProgressLabel;
@@ -153,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// The flag to indicate that EndProgress was called and the window is still waiting to be
+		/// closed. ResumeProgress can call the close off for as long as this is true.
+		/// </summary>
+		/// <value>True from EndProgress until the window is closed or the progress is resumed.</value>
+		public bool IsClosing
+		{
+			get
+			{
+				lock (this.closeLock)
+				{
+					return this.isClosing;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the display name of the progress bar.
 		/// </summary>
 		/// <return>The display name of the progress bar.</return>
@@ -200,11 +223,25 @@
 			{
 				return windowClose;
 			}
-			// This must be set before EndProgress is called. It is invoked one second later on the
-			// UI dispatcher.
-			set
-			{
-				windowClose = value;
+			// This is normally set before EndProgress is called, and is invoked one second after it
+			// on the UI dispatcher. If it is set only after that second, the waiting close is
+			// carried out right away.
+			set
+			{
+				bool closeNow;
+				int request;
+
+				lock (this.closeLock)
+				{
+					windowClose = value;
+					closeNow = this.closeIsDue && value != null;
+					request = this.closeRequest;
+				}
+
+				if (closeNow)
+				{
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => this.completeClose(request)));
+				}
 			}
 		}
 
@@ -269,7 +306,8 @@
 		#region methods
 
 		/// <summary>
-		/// This method updates the progress.
+		/// This method updates the progress. It does not call off a close requested by EndProgress,
+		/// so a late update cannot keep a finished window open. Use ResumeProgress for that.
 		/// </summary>
 		/// <param name="label">represents a display pass as a argument from the activity</param>
 		/// <param name="progress">represents the current count as a variable</param>
@@ -283,12 +321,27 @@
 		}
 
         /// <summary>
-        /// This method updates the progress.
+        /// This method updates the progress for the last time, shows the closing notice and closes the
+        /// window after a short delay. A further call during the delay starts the delay again, so the
+        /// window is closed only once.
         /// </summary>
         /// <param name="label">represents a display pass as a argument from the activity</param>
         /// <param name="progress">represents the current count as a variable</param>
         public void EndProgress(string label, double progress)
         {
+            int request;
+
+            // Taking a new number first outdates any delay that is still running from an earlier call.
+            lock (this.closeLock)
+            {
+                this.closeRequest++;
+                request = this.closeRequest;
+                this.isClosing = true;
+                this.closeIsDue = false;
+            }
+
+            this.OnPropertyChanged("IsClosing");
+
             //This method updates the progress bar value and progress message after completion of an activities.
             //Based on the activity update the progress is updated.
             this.ProgressBarValue = progress;       //Updates the Progress bar Value for as activities progress.
@@ -302,26 +355,99 @@
             this.BusyOperationZorder = ZorderHighestValue;
             this.BusyMessage = DeviceScreenResource.ProgressBarClosing;
 
-            // This call is not awaited, so EndProgress returns at once. Calling EndProgress twice
-            // schedules two closes.
-            closeViewAsync();
+            // This call is not awaited, so EndProgress returns at once.
+            closeViewAsync(request);
+        }
+
+        /// <summary>
+        /// This method calls off the close requested by EndProgress and shows the progress view again,
+        /// so that a further activity can report in the same window. The busy overlay goes back to its
+        /// initial state.
+        /// </summary>
+        /// <param name="label">represents the message to display for the resumed activity</param>
+        /// <param name="progress">represents the progress value to resume with</param>
+        /// <returns>True if the window stays open. False if no close was waiting, in which case
+        /// nothing is changed.</returns>
+        public bool ResumeProgress(string label, double progress)
+        {
+            lock (this.closeLock)
+            {
+                if (!this.isClosing)
+                {
+                    return false;
+                }
+
+                // The running delay finds nothing waiting when it ends.
+                this.isClosing = false;
+                this.closeIsDue = false;
+            }
+
+            this.OnPropertyChanged("IsClosing");
+
+            // The new progress is set while the overlay still covers the view, so the finished
+            // state does not show up again.
+            this.UpdateProgress(label, progress);
+            this.resetBusyOverlay();
+
+            return true;
         }
 
         /// <summary>
         /// This is async void, so EndProgress returns without waiting, and any exception raised
-        /// here is not seen by the caller. The window closes about one second after EndProgress,
-        /// with no way to cancel.
+        /// here is not seen by the caller. The window closes about one second after the latest
+        /// EndProgress, unless ResumeProgress calls the close off.
         /// </summary>
-        private async void closeViewAsync()
+        /// <param name="request">represents the number of the EndProgress call that started the delay</param>
+        private async void closeViewAsync(int request)
         {
             // This one-second pause keeps the final message and the closing notice visible before
             // the window goes away.
             await Task.Delay(CloseDelayMilliseconds);
 
             // Marshals the close onto the UI thread, because the continuation after Task.Delay may
-            // resume off it. If WindowClose is still null when this runs, BeginInvoke receives a
-            // null delegate.
-            await Application.Current.Dispatcher.BeginInvoke(this.WindowClose);
+            // resume off it. The request is checked there, so the close can be called off until the
+            // UI thread gets to it.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.completeClose(request)));
+        }
+
+        /// <summary>
+        /// Closes the window if the given request is still the one to carry out. Runs on the UI thread.
+        /// </summary>
+        /// <param name="request">represents the number of the EndProgress call to carry out</param>
+        private void completeClose(int request)
+        {
+            Action close;
+
+            lock (this.closeLock)
+            {
+                // The progress was resumed or ended again, or the window is already closed.
+                if (!this.isClosing || request != this.closeRequest)
+                {
+                    return;
+                }
+
+                // Without a close method the request stays due until WindowClose is set.
+                close = this.windowClose;
+                this.closeIsDue = close == null;
+                this.isClosing = close == null;
+            }
+
+            if (close != null)
+            {
+                this.OnPropertyChanged("IsClosing");
+                close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the busy overlay to its initial state: hidden, without a message, and below
+        /// ProgressZorder, so it sits behind the progress view until EndProgress raises it.
+        /// </summary>
+        private void resetBusyOverlay()
+        {
+            this.IsBusy = false;
+            this.BusyOperationZorder = DeviceScreenProgressBarViewModel.ZorderBusyOperation;
+            this.BusyMessage = string.Empty;
         }
         #endregion
     }
